The energy reading view can get stuck after an update. If the read succeeds but one energy value cannot be converted, or the instantaneous data is missing, the Update button stays disabled and the wait cursor stays on. The rows after the bad value also keep stale numbers. A value that is not a number shows as "NaN". One missing name in the configuration leaves every later row without its name.

Each row should be handled on its own. An unusable value should show "---". Update should always become usable again once a read has come back. Redrawing while a read is still running must not re-enable Update early.

The frame fills ten list rows in two places. PrepareList copies ten names from the master configuration's energy reading list into Items[0] to Items[9] inside one try block. SetupValues then writes ten scaled values through the row index fields, also inside one try block. In both methods the first exception ends the whole pass. In PrepareList, a null or missing entry at position 3 leaves rows 3 to 9 with their designer text, even when the later entries are fine. In SetupValues, a failing Convert.ToDouble or a null FInstData leaves every remaining row with whatever it showed before.

The worse part is the ending of SetupValues. After a successful read, the only lines that restore btnUpdate.Enabled and the cursor are the last two lines of the try block. An exception anywhere above them goes to the catch, which only logs.

The early return when FObjInstData is null also skips those two lines. On the success path of ReadProfileCallBack, SetupValues is the only thing that restores the button. So a status-0 read whose data is missing or partly unconvertible leaves Update disabled and the wait cursor on. Nothing enables the button again.

SetupValues is also called from VisibleChanged, and there the problem runs the other way. If the frame becomes visible while a read is still on the worker thread, SetupValues runs to its end and sets btnUpdate.Enabled to true. That allows a second read to start while the first is still running, which is exactly what disabling the button was meant to prevent.

Both problems come from one cause: the method has no idea whether a read is in flight. So I give the frame a _readInProgress flag that is only touched on the UI thread. btnUpdate_Click sets it just before BeginInvoke, and its catch clears it.

ReadProfileCallBack clears it inside the delegates it already marshals to the UI thread. On success I replace the bare Invoke of SetupValues with a MethodInvoker that clears the flag and then calls SetupValues. The nonzero-status branch and the exception branch each clear it next to the existing cursor and button resets. UpdateHandler becomes unused, but I leave the declaration alone.

SetupValues gets a finally block. It restores the button and the cursor only when no read is running. That covers the exception and null-data cases after a finished read, and it stops a VisibleChanged redraw from re-enabling the button mid-read.

The null-data branch keeps its texts and its early return. The only difference is that the finally now runs after it. When the frame becomes visible with no read running, the button is normally already enabled, so enabling it again changes nothing.

Since the finally has to run anyway, I pair the SuspendLayout that SetupValues calls with a ResumeLayout there. A local flag tracks whether the suspend actually happened, so the null-data return does not resume a layout it never suspended.

For the values themselves, I considered wrapping each of the ten existing blocks in its own try. That would copy the same seven lines ten times on top of an already repetitive method.

Instead, SetupValues takes FInstData once into a local. It builds an array of ten Func<object> readers in the order of the configuration list and hands each one to a new SetEnergyValue helper. The helper converts, scales, rounds with Math.Round to two places and formats with "#0.00", exactly as today. It catches and logs a failure for its own row only. It finally uses the isNan helper that already exists and was never called, and also rejects infinity, so either case shows the "---" placeholder. Passing the value through object into Convert.ToDouble gives the same number as the typed overloads did, because every field already had to be convertible to compile. A null still converts to 0 as before.

The meter date gets its own small try. A bad date is logged, the label keeps its previous text, and the values are still written.

PrepareList and SetupValues used to agree on row order only by convention: literal indexes in one, the row index fields in the other. I add an EnergyRowOrder method that returns the ten row index fields in list order, and both methods walk it. Entry n of the configuration list now names the row that receives value n by construction, and the comment on the row index fields says so.

PrepareList resolves the configuration chain once. If the list is null, it logs once and returns. Otherwise it copies each name in its own try, so a missing entry only costs that one row. I index the list without asking for its length, because the loop bound comes from the ten rows. An index past the end throws and is caught for that row like any other gap, and the outer catch still logs a broken chain as before.

Some examples. With a multiplier of 0.001 and a raw ActiveImportTotalEnergy of 123456, both old and new code show "123.46", and a product of 0.125 still rounds half to even to "0.12". A value that converts to NaN shows "NaN" today and "---" afterwards. If FInstData is null after a status-0 read, today the date line throws, all ten rows stay stale, and Update stays disabled with the wait cursor. Afterwards every row shows "---", the date keeps its old text, and the button and cursor come back.

Other things stay as they are. Log texts in the existing catches are unchanged. The striping of odd rows is unchanged. The failure dialogs and their opcodes are unchanged. The constructor, Load and VisibleChanged signatures other code relies on are unchanged.

A test should drive SetupValues with one unconvertible field and check two things: the other nine rows carry formatted values, and btnUpdate is enabled when _readInProgress is false. It should call SetupValues with the flag set and check the button stays disabled. It should give PrepareList a list whose third entry is null and check that rows after it are still named. It should also feed NaN and infinite values and expect "---".

@@ -58,6 +58,18 @@
         /// </summary>
         private int FStatusCode = -1;
         /// <summary>
+        /// True from the moment btnUpdate_Click starts a read until the callback hands the result
+        /// back to the UI thread; only read and written on the UI thread. SetupValues restores the
+        /// button and cursor only while this is false, so a redraw on VisibleChanged cannot enable
+        /// Update in the middle of a read.
+        /// </summary>
+        private bool _readInProgress = false;
+        /// <summary>
+        /// Shown in the value column of a row whose raw value cannot be read or converted, or whose
+        /// scaled value is not a finite number.
+        /// </summary>
+        private const string NoValueText = "---";
+        /// <summary>
         /// Assigned in btnSave_Click; PrintPDFCallback ends the asynchronous call through this same
         /// field.
         /// </summary>
@@ -83,9 +95,9 @@
 
         
         /// <summary>
-        /// Row positions 0 to 9 of the ten designer list items; SetupValues writes values through
-        /// these, while PrepareList writes names by literal index, so both must keep the same
-        /// order.
+        /// Row positions 0 to 9 of the ten designer list items. EnergyRowOrder lists them in the
+        /// order of the master configuration's energy reading list, and both PrepareList and
+        /// SetupValues go through it, so a name and its value always land on the same row.
         /// </summary>
         private int ActiveImportTotal_RowIndex = 0;
         private int ActiveExportTotal_RowIndex = 1;
@@ -155,22 +167,32 @@
         /// </summary>
         public void PrepareList()
         {
-            // Copies the ten names by index; if the list has fewer than ten entries or a link in
-            // the chain is null, the exception is logged and the remaining rows keep their
-            // designer text.
+            // The configuration chain is resolved once; if a link in it is null the exception is
+            // logged and every row keeps its designer text.
+            int[] rowOrder = EnergyRowOrder();
             try
             {
-
-                lvEnergyParameters.Items[0].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[0].EnergyParameterNameReading;
-                lvEnergyParameters.Items[1].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[1].EnergyParameterNameReading;
-                lvEnergyParameters.Items[2].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[2].EnergyParameterNameReading;
-                lvEnergyParameters.Items[3].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[3].EnergyParameterNameReading;
-                lvEnergyParameters.Items[4].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[4].EnergyParameterNameReading;
-                lvEnergyParameters.Items[5].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[5].EnergyParameterNameReading;
-                lvEnergyParameters.Items[6].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[6].EnergyParameterNameReading;
-                lvEnergyParameters.Items[7].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[7].EnergyParameterNameReading;
-                lvEnergyParameters.Items[8].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[8].EnergyParameterNameReading;
-                lvEnergyParameters.Items[9].Text = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading[9].EnergyParameterNameReading;
+                var energyReadingList = _panelMeter.FObjController.FObjConfigurationData.FObjMasterConfig.FListEnergyReading;
+                if (energyReadingList == null)
+                {
+                    Logger.Log("EnergyReadingFrame", "PrepareList - Energy reading list not available");
+                    return;
+                }
+
+                // Each name is copied on its own, so a missing entry, or a list shorter than ten,
+                // only leaves the affected rows with their designer text; the rows after a gap are
+                // still named.
+                for (int listPos = 0; listPos < rowOrder.Length; listPos++)
+                {
+                    try
+                    {
+                        lvEnergyParameters.Items[rowOrder[listPos]].Text = energyReadingList[listPos].EnergyParameterNameReading;
+                    }
+                    catch (Exception Ex)
+                    {
+                        Logger.Log("EnergyReadingFrame", "PrepareList - row " + rowOrder[listPos] + " On Exe: " + Ex.Message);
+                    }
+                }
                
             }
             catch (Exception Ex)
@@ -191,8 +213,8 @@
             try
             {
                 // Disabled so a second read cannot start while one is running; it is re-enabled on
-                // port failure, on an exception here, on a failed read in the callback and at the
-                // end of SetupValues.
+                // port failure, on an exception here, on a failed read in the callback and when
+                // SetupValues finishes after the read has been handed back, whatever its outcome.
                 btnUpdate.Enabled = false;
                 lvEnergyParameters.Focus();
                 //initialize the progress form
@@ -217,13 +239,16 @@
                 Cursor = Cursors.WaitCursor;
                 //Initialize the delegate
                 _readProfileDataDelegate = new ReadProfileDelegate(_panelMeter.FObjController.ReadProfieData);
+                // Marked before the read starts so a redraw while it runs leaves the button alone.
+                _readInProgress = true;
                 //Invoke the class delegate
                 _readProfileDataDelegate.BeginInvoke(1, 0, 0, 0, new AsyncCallback(ReadProfileCallBack), null);
             }
             catch (Exception Ex)
             {
-                // Only the button is restored here; the cursor keeps whatever state it had when
-                // the exception occurred.
+                // Only the button and the read flag are restored here; the cursor keeps whatever
+                // state it had when the exception occurred.
+                _readInProgress = false;
                 btnUpdate.Enabled = true;
                 Logger.Log("EnergyReadingFrame", "btnUpdate_Click - On Exe: " + Ex.Message);
             }
@@ -266,19 +291,25 @@
                 // which then lands in the catch below.
                 lStatus = _readProfileDataDelegate.EndInvoke(ar);
                 FStatusCode = lStatus;
-                // Status 0 means success; Invoke runs SetupValues on the UI thread and waits for
-                // it to finish.
+                // Status 0 means success; Invoke clears the read flag and runs SetupValues on the
+                // UI thread and waits for it to finish. SetupValues then restores the button and
+                // cursor even when some values cannot be shown.
                 if (lStatus == 0)
                 {
-                    Invoke(new UpdateHandler(SetupValues));
+                    Invoke(new MethodInvoker(delegate
+                                {
+                                    _readInProgress = false;
+                                    SetupValues();
+                                }));
                 }
                 else
                 {
-                    // Any nonzero status restores the cursor and button, then shows the failure
-                    // dialog with opcode 60; Invoke keeps the worker waiting until that modal
-                    // dialog is closed.
+                    // Any nonzero status clears the read flag and restores the cursor and button,
+                    // then shows the failure dialog with opcode 60; Invoke keeps the worker waiting
+                    // until that modal dialog is closed.
                     this.Invoke(new MethodInvoker(delegate
                                 {
+                                    _readInProgress = false;
                                     Cursor = Cursors.Default;
                                     btnUpdate.Enabled = true;
                                 }));
@@ -298,6 +329,7 @@
                 {
                     this.BeginInvoke(new MethodInvoker(delegate
                                 {
+                                    _readInProgress = false;
                                     Cursor = Cursors.Default;
                                     btnUpdate.Enabled = true;
                                 }));
@@ -345,10 +377,14 @@
         /// </summary>
         private void SetupValues()
         {
+            // Tracks whether SuspendLayout ran, so the finally block only resumes what it
+            // suspended.
+            bool layoutSuspended = false;
             try
             {
                 // Without instantaneous data the method returns before touching the list, so rows
-                // keep their previous values and the button state is unchanged.
+                // keep their previous values; the finally block still restores the button and
+                // cursor when no read is running.
                 if (_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData == null)
                 {
                     fadingLabel1.Text = resources.GetString("MsgDataNotFound");
@@ -356,54 +392,53 @@
                     return;
                 }
 
+                var instData = _panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData;
+
                 lvEnergyParameters.SuspendLayout();
+                layoutSuspended = true;
 
                 // The month abbreviation follows the thread culture set in VisibleChanged; hours
-                // use the 24-hour clock.
-                lblDate.Text = _panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.MeterDateTime.ToString("dd-MMM-yyyy HH:mm:ss");
+                // use the 24-hour clock. A date that cannot be formatted is logged and leaves the
+                // label as it was, and the values below are still written.
+                try
+                {
+                    lblDate.Text = instData.MeterDateTime.ToString("dd-MMM-yyyy HH:mm:ss");
+                }
+                catch (Exception Ex)
+                {
+                    Logger.Log("EnergyReadingFrame", "SetupValues - Meter date On Exe: " + Ex.Message);
+                }
 
                 #region Energy_kWh_kVAh
                 
                 // One energy multiplier scales all ten raw values; each product is rounded to two
                 // places and shown with two decimals, e.g. 123456 × 0.001 = 123.456 → "123.46".
-                // Math.Round defaults to rounding half to even, so 0.125 becomes "0.12".
+                // Math.Round defaults to rounding half to even, so 0.125 becomes "0.12". A value
+                // that fails or is NaN or infinite shows NoValueText instead.
                 Double unitsMultiplier = DLMSReadingConstants.GetUnitsMultiplier(DLMSReadingConstants.ParamType.pEnergy);
-                double dValue = 0.0d;
-
-                // Active Import Total
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ActiveImportTotalEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ActiveImportTotal_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-                // Active Export Total
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ActiveExportTotalEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ActiveExportTotal_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-
-                // Active Import Fund
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ActiveImportFundaEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ActiveImportFund_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-                //Active Export Fund
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ActiveExportFundaEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ActiveExportFund_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-
-                // Reactive Import Energy
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ReactiveImportEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ReactiveImport_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-                // Reactive Export energy
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ReactiveExportEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ReactiveExport_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-
-                // Reactive Inductive Energy
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ReactiveInductiveEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ReactiveInductive_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-                // Reactive Capacitive Energy
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ReactiveCapactiveEnergy) * unitsMultiplier;
-                lvEnergyParameters.Items[ReactiveCapactive_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-
-                // Active Import Apparent
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ApparentActiveImport) * unitsMultiplier;
-                lvEnergyParameters.Items[ApparentActiveI_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
-                // Active Export Apparent
-                dValue = Convert.ToDouble(_panelMeter.FObjController.FObjDLMSReadingData.FObjDLMSMasterData.FObjInstData.FInstData.ApparentActiveExport) * unitsMultiplier;
-                lvEnergyParameters.Items[ApparentActiveE_RowIndex].SubItems[1].Text = (Math.Round(dValue, 2)).ToString("#0.00");
+
+                // Readers in the order of the master configuration's energy reading list, which is
+                // also the order EnergyRowOrder returns. Each one is only called inside
+                // SetEnergyValue, so a failing value cannot stop the rows after it.
+                Func<object>[] rawValues = new Func<object>[]
+                {
+                    () => instData.ActiveImportTotalEnergy,   // Active Import Total
+                    () => instData.ActiveExportTotalEnergy,   // Active Export Total
+                    () => instData.ActiveImportFundaEnergy,   // Active Import Fund
+                    () => instData.ActiveExportFundaEnergy,   // Active Export Fund
+                    () => instData.ReactiveImportEnergy,      // Reactive Import Energy
+                    () => instData.ReactiveExportEnergy,      // Reactive Export energy
+                    () => instData.ReactiveInductiveEnergy,   // Reactive Inductive Energy
+                    () => instData.ReactiveCapactiveEnergy,   // Reactive Capacitive Energy
+                    () => instData.ApparentActiveImport,      // Active Import Apparent
+                    () => instData.ApparentActiveExport       // Active Export Apparent
+                };
+
+                int[] rowOrder = EnergyRowOrder();
+                for (int listPos = 0; listPos < rowOrder.Length && listPos < rawValues.Length; listPos++)
+                {
+                    SetEnergyValue(rowOrder[listPos], rawValues[listPos], unitsMultiplier);
+                }
                
                 #endregion Energy_kWh_kVAh
 
@@ -417,14 +452,25 @@
                     }
                 }
 
-                // Reached only after all ten values are written, ending a successful Update.
-                btnUpdate.Enabled = true;
-                Cursor = Cursors.Default;
             }
 
             catch (Exception Ex)
             {
                 Logger.Log("EnergyReadingFrame", "v - On Exe: " + Ex.Message);
+            }
+            finally
+            {
+                if (layoutSuspended)
+                {
+                    lvEnergyParameters.ResumeLayout();
+                }
+                // Runs on every way out, so a finished Update never leaves the button disabled or
+                // the wait cursor on; while a read is still running, its callback restores them.
+                if (!_readInProgress)
+                {
+                    btnUpdate.Enabled = true;
+                    Cursor = Cursors.Default;
+                }
             }
         }
 
@@ -526,6 +572,52 @@
             {                
                 ShowHelpUsingContextIDPlugIn();
             }            
+
+            /// <summary>
+            /// Row indexes in the order of the master configuration's energy reading list: entry n
+            /// of that list names the row at position n of this array, and SetupValues writes the
+            /// values in the same order.
+            /// </summary>
+            private int[] EnergyRowOrder()
+            {
+                return new int[]
+                {
+                    ActiveImportTotal_RowIndex,
+                    ActiveExportTotal_RowIndex,
+                    ActiveImportFund_RowIndex,
+                    ActiveExportFund_RowIndex,
+                    ReactiveImport_RowIndex,
+                    ReactiveExport_RowIndex,
+                    ReactiveInductive_RowIndex,
+                    ReactiveCapactive_RowIndex,
+                    ApparentActiveI_RowIndex,
+                    ApparentActiveE_RowIndex
+                };
+            }
+
+            /// <summary>
+            /// Writes one energy value into the value column of the given row: the raw value is
+            /// scaled by the multiplier, rounded to two places and shown with two decimals. A raw
+            /// value that cannot be read or converted is logged, and it or a NaN or infinite
+            /// result is shown as NoValueText, so one bad value never stops the other rows.
+            /// </summary>
+            private void SetEnergyValue(int rowIndex, Func<object> readRawValue, double unitsMultiplier)
+            {
+                string valueText = NoValueText;
+                try
+                {
+                    double dValue = Convert.ToDouble(readRawValue()) * unitsMultiplier;
+                    if (!isNan(dValue) && !Double.IsInfinity(dValue))
+                    {
+                        valueText = (Math.Round(dValue, 2)).ToString("#0.00");
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Logger.Log("EnergyReadingFrame", "SetEnergyValue - row " + rowIndex + " On Exe: " + Ex.Message);
+                }
+                lvEnergyParameters.Items[rowIndex].SubItems[1].Text = valueText;
+            }
         #endregion Private Functions
     }
 }
